Building the demo window leaves no trace of what it produced. Nothing shows whether the temp video file was freshly written or an older non-empty file was reused. Nothing lists which named children the window ended up with, and duplicate names go unnoticed. Both should be reported in the log.

Build writes a zero-length file to a fixed name under the temp directory only when nothing exists there. It then passes that path to MediaPlayer.AddVideo and to the YMovie. If a file is already at that path, it is used as is, and nothing records that fact. A stale or unrelated file with real contents would silently change what the Movie widget gets, and nothing in the log would explain why. At the end, Build activates the root and calls window.Init, then returns without saying anything about the hierarchy. The window probably looks up its parts by child name, Skin01 being one such name. So two children with the same name, or children that Init itself adds, are worth seeing when a demo run misbehaves.

I keep both diagnostics inside Build, where the facts are known, rather than in Window or MediaPlayer. Build alone knows whether it created the file, and which root it built. I use UnityEngine's Debug.Log and Debug.LogWarning, since the file already depends on UnityEngine. For the video, I record whether the file was created, and log its length after the write-or-skip decision. I warn only when the length is non-zero, because the demo itself only ever writes an empty stub. The existing comment about writing only when no file exists stays true. For the hierarchy, I walk the root transform after Init, so the list reflects whatever Init may have attached. A HashSet flags any repeated name, and the full name list goes out in one line.

Behaviour otherwise stays the same. The same file is written under the same condition, the same fields are set in the same order, and the same window is returned. Callers assign the result to Lua or keep it in a test, and they are unaffected. The test's check that the log contains "DemoWindow" still holds, and the new messages also carry that word. A test could pin down that a pre-existing non-empty file at the temp path produces the warning. It could also check that the summary line names CloseButton and Skin01.

Take a first run with no file present. Today Build itself logs nothing. With the change, the log reads "DemoWindow: created video file …/demo-window.mp4 (0 bytes)" and then "DemoWindow built with N children: Title, CloseButton, Skin01, …". Now take a second run after something has written 1024 bytes to that path. The log reads "reused … (1024 bytes)", followed by a warning that the file is not the empty stub the demo writes.

@@ -109,8 +109,13 @@
         // A zero-length file is written only when none exists at this path, so
         // MediaPlayer.AddVideo and the YMovie get a path to a file that exists.
         string video = Path.Combine(Path.GetTempPath(), "demo-window.mp4");
-        if (!File.Exists(video))
+        bool created = !File.Exists(video);
+        if (created)
             File.WriteAllBytes(video, new byte[0]);
+        long length = new FileInfo(video).Length;
+        Debug.Log("DemoWindow: " + (created ? "created" : "reused") + " video file " + video + " (" + length + " bytes)");
+        if (length != 0)
+            Debug.LogWarning("DemoWindow: video file " + video + " is not the empty stub the demo writes");
         MediaPlayer.AddVideo(video, 320, 180, 2);
         var movie = Child("Movie", t, 320, 180).AddComponent<YMovie>();
         movie.video = video;
@@ -152,6 +157,15 @@
         window.Layer = WindowLayer.Normal;
         root.SetActive(true);
         window.Init();
+        var names = new System.Collections.Generic.List<string>();
+        var seen = new System.Collections.Generic.HashSet<string>();
+        foreach (Transform child in t)
+        {
+            if (!seen.Add(child.name))
+                Debug.LogWarning("DemoWindow: more than one child named " + child.name);
+            names.Add(child.name);
+        }
+        Debug.Log("DemoWindow built with " + names.Count + " children: " + string.Join(", ", names.ToArray()));
         return window;
     }
 }
